When a force plate info is rebuilt for a connected device, its center position and rotation are always reset to zero and it always gets a new Id. That suits a plate being placed afresh. It loses the layout when a device is merely reconnected or swapped for another in the same spot, and the caller has to put the values back by hand.

Let callers choose whether the rebuilt info keeps the center position, the rotation and the Id, each independently. Callers that ask for nothing special must get exactly the result they get today.

The rebuild takes a pair of connected device and existing info and produces a fresh info. Identifier and address come from the device, the version is passed in, and anchor, orientation, name and layout id are taken from the existing info. Center position and rotation are fixed at Length2d.Zero and Angle.Zero, and no id is handed to the constructor, so a new one is made. The comment above the method says as much, so this is deliberate, but it is the only behaviour on offer.

The reset is right when a plate is about to be placed again. It is wrong when the device only takes over from another one at the same spot, because the existing info still knows where the plate lies and how it is turned. Those values sit in the second half of the pair and are simply not read.

The loss has consequences beyond the object itself. ToForcePlateSettings writes CenterPosition straight from the info, so a rebuilt info that is turned back into layout settings writes a zero position. Rotation matters elsewhere too: the code that pairs a device with its info compares the device's RotateCcw with Info.RotationCcw.Degrees and treats a gap of more than 1 as a mismatch. A device turned by 90 paired with an info reset to zero falls on the wrong side of that check.

I want the caller to state which parts survive. A single boolean would be smaller, but the three resets are separate questions. Someone replacing an info in place probably wants the same Id, while someone keeping the old info next to the new one needs the placement without the Id. Three booleans would cover that but read badly at the call site, so a flags enum, ForcePlateInfoParts, fits better: CenterPosition, RotationCcw and Id, with Placement for the first two together and All for everything.

Anchor, orientation, name and layout id get no flag. They already carry over in every case, and making them optional would add a way to lose data that nobody needs here. Identifier and address get none either, since taking them from the device is the whole point of the rebuild. The comment on the enum says this, so the absence does not look like an oversight.

For existing callers I keep the one-argument ToForcePlateInfo and let it call the new form with None. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature, and a separate overload leaves that signature alone. None means zero center, zero rotation and a new Id, which is precisely what the fixed arguments say now.

The assembly itself moves into an internal method on ForcePlateInfo, RebuildFor. Most of what it reads belongs to the existing info, so the code is shorter there than when every value goes through forcePlateTuple.Item2. The extension method is left with its real job, which is taking the identifier and address from the device. Keeping RebuildFor internal means the public way in is still ToForcePlateInfo, and there are not two public routes to the same result.

Take an existing info with a center position of 1.2 m by 0.4 m, a rotation of 90 degrees and some Id, paired with a device that has the same identifier and address. Today the result has a zero center position, a rotation of 0 degrees and a different Id, whatever the caller wants. With Placement it has 1.2 m by 0.4 m, 90 degrees and a new Id. With All it also has the old Id, and with None it matches today's result.

A partial choice behaves the same way. With only RotationCcw, the 90 degrees stay and the center position goes to zero, which suits a plate that has moved but is still mounted the same way round. The kept rotation is the one the info holds, not one read from the device. If the two disagree, the existing comparison between device and info is still the place where that shows, and I do not want the rebuild to hide it.

Equality needs a look, because it covers address, center position, anchor, identifier, rotation, orientation and layout id, and leaves out Id, Name and Version. So an info rebuilt with Placement equals its source whenever the device reports the same identifier and address, even though its Id is new. Under the present code that only happens if the source already has a zero position and rotation. I think the new outcome is the sensible one, since the plate really is the same plate in the same place, and I note it beside the comparison because it may surprise someone who tells infos apart by Equals. Neither Equals nor GetHashCode changes.

Keeping the Id has a catch: if the caller holds on to the old info as well, two objects carry one Id, and any lookup by Id becomes ambiguous. That is why Placement does not include it and why the comment on the flag says when to leave it out. For the Id I pass a nullable Guid and let null stand for "make a new one", so the constructor remains the only place that creates Ids.

Failures stay as they are. A missing version still reaches the constructor under the parameter name forcePlateVersion, and the identifier is still handed over first. An empty half of the pair still fails on the member access, as it does now. Nothing about stored settings changes: ToForcePlateSettings writes the same members, and it only gains a remark that the center position is written as it stands.

Tests should start from an info with a non-zero center position and rotation, since zero values would hide every mistake here. The one-argument call should give zero, zero and a different Id. Each single flag should keep its own part and reset the other two, and All should keep all three. In every case anchor, orientation, name and layout id should match the source, and identifier and address should match the device. One more case should pin that Placement yields an info equal to its source when identifier and address agree, and an unequal one when the address differs.

@@ -2,7 +2,8 @@
  * Describes one force plate as placed in a layout: its identity, address, hardware version,
  * position, anchor, rotation, orientation and name. It is built either from explicit values or
  * from layout settings plus device settings, and can be turned back into layout settings or
- * rebuilt for a connected device. Equality covers placement and identity only, so infos with
+ * rebuilt for a connected device, where the caller chooses whether center position, rotation
+ * and Id are kept or start afresh. Equality covers placement and identity only, so infos with
  * different Ids, names or versions can still compare equal.
  */
 using System.Diagnostics;
@@ -15,6 +16,32 @@
 using static UnitsNet.NumberExtensions.NumberToAngle.NumberToAngleExtensions;
 
 namespace TelnoRen.Model.Setup;
+
+// The parts of an existing info that a rebuild for a connected device can keep. Anchor,
+// orientation, name and layout id are always kept, and identifier and address always come from
+// the device, so none of those has a flag here.
+[Flags]
+public enum ForcePlateInfoParts
+{
+    // Center position and rotation go back to zero and a new Id is made.
+    None = 0,
+
+    // Keep where the plate lies in the layout.
+    CenterPosition = 1 << 0,
+
+    // Keep the rotation held by the info; the device is not asked for its own.
+    RotationCcw = 1 << 1,
+
+    // Keep the Id, for an info that replaces the old one. Leave it out when both stay in use,
+    // as they would then share one Id.
+    Id = 1 << 2,
+
+    // Keep center position and rotation, under a new Id.
+    Placement = CenterPosition | RotationCcw,
+
+    // Keep everything that can be kept.
+    All = Placement | Id
+}
 
 [DebuggerDisplay("ForcePlateInfo Identifier: {Identifier}")]
 public sealed class ForcePlateInfo : SensorPlateInfoBase<ForcePlateIdentifier, ForcePlateAddress, IForcePlateVersion>
@@ -75,6 +102,8 @@
             return true;
         // Angles are compared with zero tolerance; Id, Name and Version are left out, and
         // GetHashCode combines the same seven fields so equal infos hash alike.
+        // An info rebuilt with its placement kept therefore equals the info it came from, as long
+        // as the device has the same identifier and address.
         return Address.Equals(other.Address) && CenterPosition.Equals(other.CenterPosition) && Anchor.Equals(other.Anchor) && Identifier.Equals(other.Identifier) && RotationCcw.Equals(other.RotationCcw, Angle.Zero) && Orientation.Equals(other.Orientation, Angle.Zero) && LayoutDeviceId.Equals(other.LayoutDeviceId);
     }
 
@@ -91,6 +120,29 @@
 
     public override int GetHashCode() =>
         HashCode.Combine(Address, CenterPosition, Anchor, Identifier, RotationCcw, Orientation, LayoutDeviceId);
+
+    // Makes the info for a device that takes over this plate. Anchor, orientation, name and layout
+    // id always carry over; keep says which of center position, rotation and Id do as well.
+    internal ForcePlateInfo RebuildFor(ForcePlateIdentifier identifier, ForcePlateAddress address, IForcePlateVersion forcePlateVersion, ForcePlateInfoParts keep)
+    {
+        var centerPosition = keep.HasFlag(ForcePlateInfoParts.CenterPosition) ? CenterPosition : Length2d.Zero;
+        var rotationCcw = keep.HasFlag(ForcePlateInfoParts.RotationCcw) ? RotationCcw : Angle.Zero;
+        // With a null id the constructor makes a new one.
+        Guid? id = keep.HasFlag(ForcePlateInfoParts.Id) ? this.Id : null;
+
+        return new ForcePlateInfo(
+            identifier,
+            address,
+            forcePlateVersion,
+            centerPosition,
+            Anchor,
+            rotationCcw,
+            Orientation,
+            Name,
+            id,
+            LayoutDeviceId
+        );
+    }
 }
 
 public static class ForcePlateInfoExtensionMethods
@@ -98,7 +150,8 @@
     extension(ForcePlateInfo info)
     {
         // Name, rotation, version and Id are not written to the settings; the device type is taken
-        // from the identifier.
+        // from the identifier. The center position is written as it stands, so an info that was
+        // rebuilt without keeping it writes zero.
         public ForcePlateSettings ToForcePlateSettings() =>
             new()
             {
@@ -118,16 +171,16 @@
         // and layout id come from the existing info; center position and rotation are reset to
         // zero and a new Id is made.
         public ForcePlateInfo ToForcePlateInfo(IForcePlateVersion forcePlateVersion) =>
-            new(
+            forcePlateTuple.ToForcePlateInfo(forcePlateVersion, ForcePlateInfoParts.None);
+
+        // The same rebuild, except that the parts named in keep are taken from the existing info
+        // instead of being reset.
+        public ForcePlateInfo ToForcePlateInfo(IForcePlateVersion forcePlateVersion, ForcePlateInfoParts keep) =>
+            forcePlateTuple.Item2.RebuildFor(
                 forcePlateTuple.Item1.Identifier,
                 forcePlateTuple.Item1.Address,
                 forcePlateVersion,
-                Length2d.Zero,
-                forcePlateTuple.Item2.Anchor,
-                Angle.Zero,
-                forcePlateTuple.Item2.Orientation,
-                forcePlateTuple.Item2.Name,
-                layoutDeviceId: forcePlateTuple.Item2.LayoutDeviceId
+                keep
             );
     }
 }
